The archery course in LevelManagerScript ends for good after the last target is hit. The last target is hidden and nothing takes its place. A scene with a single stand loses it after one hit. Nothing records that the whole list was cleared, and there is no way to put the course back to its opening state for another round. I want an option that brings the first target back after the last one, so practice can go on without end. I also want a count of completed rounds and a way to restart the course from its first target.

Today LevelManagerScript.TargetChanging starts a coroutine. After changeDelay seconds it hides the hit target and looks the target up in Targets. It computes next as the index plus one and shows Targets[next] only when next is above 0 and below Targets.Count. A target that is not in the list gives IndexOf -1, so next is 0 and nothing appears. A hit on the last entry gives next equal to Count, so nothing appears either. Hitting the last target therefore leaves the scene empty, and nothing in the class can show a target again.

I can see this biting in practice. The example scene builds a Targets list holding just one stand. ArrowBehaviuor calls TargetChanging with the stand's parent object on a hit. With one entry, the first hit hides the stand after 1.25 seconds, and the player has nothing left to shoot at. With three stands, a hit on Stand3 (index 2) gives next = 3, which fails next < Targets.Count, so the course ends. Under the new lines with loopTargets on, the same hit raises roundsCompleted to 1 and shows Stand1 again. The single-stand scene hides and re-shows its stand after each hit.

I am making looping a public bool, loopTargets, next to changeDelay, and it defaults to false. Unity serializes it, so a designer can tick it per scene. Existing scenes keep their current behaviour, where the course ends after the last target. I considered always wrapping, but that would quietly change every scene that relies on the course ending. I considered a wrap-around index with a modulo, but that hides the moment a round is finished. The count of finished rounds is useful whether or not looping is on, because a caller can check roundsCompleted > 0 to learn that the course is done.

In the coroutine I now take the index first and stop with yield break when it is negative. The old code reached the same result through next being 0 and the next > 0 test. The explicit early exit reads better and keeps the unknown-target case identical: the target is hidden and nothing appears. The target is still hidden before the lookup, exactly as today. When next reaches Targets.Count, roundsCompleted goes up. Without loopTargets the coroutine then stops. With it, next becomes 0 and Targets[0] is shown. The existing comment mentions "after the last target nothing appears", which would become false with looping on, so I am rewriting it to describe both paths. I keep the Stand1 to Stand2 example in the comment.

Restarting is the other half. ResetTargets stops any pending change coroutines first. Otherwise a change started just before the reset could fire afterwards and hide or show the wrong stand. It then sets roundsCompleted to 0 and shows only Targets[0], hiding the rest with SetActive(i == 0). StopAllCoroutines is plain MonoBehaviour API. It only affects coroutines this component started, and the only ones it starts are the delayed target changes.

There are a few edge cases. An empty Targets list means any hit target is unknown, so the early exit applies, and ResetTargets loops over nothing. A single-entry list with looping re-shows the same object that was just hidden, which is the intended endless practice. Duplicate entries in Targets still resolve to the first occurrence through IndexOf, as before. Balloons, gift boxes and the UI handler are untouched. The public fields and the TargetChanging signature stay as they are, so ArrowBehaviuor and the scene setup compile and behave unchanged while loopTargets is false.

A test should build a three-target list and hit the last one with loopTargets false. It should find all targets inactive after the delay and roundsCompleted at 1. Then it should set loopTargets, repeat the hit, and find Targets[0] active and roundsCompleted at 2. A second test should hit an object that is not in the list and confirm the count stays 0 and no target appears. A third test should call ResetTargets while a change is pending and check that, after changeDelay, only the first target is active.

I am not touching how changeDelay is used or the order of hiding and showing. Those timings line up with the arrow sticking in the target until the next bow is ready, and changing them belongs to a different task.

@@ -74,10 +74,26 @@
 	public List<GameObject> Targets;
 	// the hit target stays up while the arrow sticks in it, until the next bow is ready
 	public float changeDelay = 1.25f;
+	// when set, a hit on the last target brings the first one back instead of ending the course
+	public bool loopTargets;
+	// how many times the last target in the list has been hit
+	public int roundsCompleted;
 
 	void Awake ()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Puts the course back to its start: pending changes are dropped, only the first target
+	/// stands and roundsCompleted goes back to 0.
+	/// </summary>
+	public void ResetTargets ()
+	{
+		StopAllCoroutines ();
+		roundsCompleted = 0;
+		for (int i = 0; i < Targets.Count; i++)
+			Targets [i].SetActive (i == 0);
 	}
 
 	public void TargetChanging (GameObject target)
@@ -89,12 +105,21 @@
 	{
 		yield return new WaitForSeconds (changeDelay);
 		target.SetActive (false);
-		// A target missing from the list gives IndexOf -1, so next is 0 and nothing appears; after
-		// the last target nothing appears either. With three stands, a hit on Stand1 (index 0)
-		// shows Stand2 after changeDelay.
-		int next = Targets.IndexOf (target) + 1;
-		if (next > 0 && next < Targets.Count)
-			Targets [next].SetActive (true);
+		// A target missing from the list is hidden and nothing appears. With three stands, a hit
+		// on Stand1 (index 0) shows Stand2 after changeDelay. A hit on the last target counts a
+		// finished round; with loopTargets the first target then comes back, otherwise nothing
+		// appears.
+		int index = Targets.IndexOf (target);
+		if (index < 0)
+			yield break;
+		int next = index + 1;
+		if (next >= Targets.Count) {
+			roundsCompleted++;
+			if (!loopTargets)
+				yield break;
+			next = 0;
+		}
+		Targets [next].SetActive (true);
 	}
 }
 
